A suitcase that awards many blueprints makes the player wait through a count that grows with the amount, so 200 blueprints tick for twenty seconds. The counting phase should last at most a few seconds, adjustable in the Inspector and possible to switch off. Small rewards should keep their current pace.

Today the count schedules each level at increment times LevelIncrementDelay after the initial wait. With the default delays of 0.1 and 1, the total time is linear in the reward: 10 blueprints finish at 2 s, but 200 finish at 21 s. The end trigger can cut this short, but a player who just watches sits through all of it. Lowering LevelIncrementDelay is no cure, because it would also rush the small rewards, where the slow tick is the point.

I want an upper bound on the counting phase alone, leaving the initial wait as it is. When amount times LevelIncrementDelay exceeds the bound, the step becomes the bound divided by amount; otherwise it stays at LevelIncrementDelay. With a bound of 3 seconds, 200 blueprints step every 0.015 s and finish at 4 s, while 10 blueprints still step every 0.1 s and finish at 2 s. Jumping several levels per tick would also shorten the count, but whatever listens to it probably compares against exact levels, such as a requirement being reached, so every level should still be emitted.

The bound is a public float next to the other two delays, so it can be tuned the same way. Zero or a negative value means no bound, which restores the present timing for any amount. The division is only reached when the product is above a positive bound, so an amount of 0 never divides. The comment on the counting method states the step as i*LevelIncrementDelay and has to describe the shortened case too; its example with Amount 2 still holds.

With very large rewards several levels fall due within one frame. Their due times still rise with the increment, so they should arrive in order, but that is worth checking in the running screen. A test should pin down that 200 blueprints emit all 200 steps with the last at about 4 s, that 10 keep their timing, that a bound of 0 gives 21 s for 200, and that the end trigger still stops a shortened count.

@@ -32,6 +32,11 @@
     public GameObject[] ShowOnlyOnBuildingCard;
     public float LevelIncrementDelay = 0.1f;
     public float LevelIncrementDelayInitial = 1f;
+    /// <summary>
+    /// Longest time in seconds that counting blueprints may take after the initial delay. Larger
+    /// rewards count faster to fit into it; zero or less means no limit.
+    /// </summary>
+    public float LevelIncrementMaxDuration = 3f;
     public GameObject GemCard;
     public Text GemAmount;
     public SlerpManager GemSlerps;
@@ -287,19 +292,27 @@
 
     /// <summary>
     /// Emits Before at once. After LevelIncrementDelayInitial it emits each step Before+i after a
-    /// further i*LevelIncrementDelay. With Before 3, Amount 2 and delays of 1 and 0.1, this gives 3
+    /// further i*stepDelay. stepDelay is LevelIncrementDelay, shortened when the whole count would
+    /// run past LevelIncrementMaxDuration: with a maximum of 3, Amount 60 steps every 0.05 instead
+    /// of 0.1. No step is left out. With Before 3, Amount 2 and delays of 1 and 0.1, this gives 3
     /// at 0 s, 4 at 1.1 s and 5 at 1.2 s. The end trigger stops these steps and its own value is
     /// merged in.
     /// </summary>
     IObservable<int> suitcaseLevels(RewardGiven suitcase, IObservable<int> endTrigger) {
         int amount = suitcase.Reward.Amount();
         int startingLevel = suitcase.Before.ToInt();
+
+        // Spreads the steps evenly over the maximum duration when the usual delay would exceed it.
+        float stepDelay = LevelIncrementDelay;
+        if (LevelIncrementMaxDuration > 0f && amount * LevelIncrementDelay > LevelIncrementMaxDuration) {
+            stepDelay = LevelIncrementMaxDuration / amount;
+        }
 
         return Observable.Merge(Observable
                 .Timer(TimeSpan.FromSeconds(LevelIncrementDelayInitial)).SelectMany(a => Enumerable.Range(1, amount))
                 .SelectMany(increment => Observable
                     .Return(startingLevel + increment)
-                        .Delay(TimeSpan.FromSeconds(increment * LevelIncrementDelay)))
+                        .Delay(TimeSpan.FromSeconds(increment * stepDelay)))
                 .StartWith(startingLevel).TakeUntil(endTrigger), new[] { endTrigger });
     }
 }
